Every part of the player's state goes through the shared plain-text field helpers each time it is loaded or saved, and saving happens after every purchase and at the end of every game. Today the reader and writer build a pile of short-lived strings and arrays for each pass, and that garbage grows with the number of fields. On mobile this means extra garbage-collection pauses right at the moments the game saves. Loading and saving should produce far fewer temporary objects. The stored text and the parsed results must stay exactly as they are.

The shared helpers `readFields` and `writeFields` carry all of the player's persistence. Each part of the state reads its PlayerPrefs key into a dictionary through `readFields` and writes it back through `writeFields`. Saving runs through these helpers after a shop purchase (`saveAfterShop`) and at the end of a game (`saveEndGame`). Loading, for example `loadDataFromPrefs`, runs every part's reader one after another. Both helpers allocate far more than they need to.

`readFields` first calls `Split(';')`. That allocates a string array plus one new string per pair. It then runs `IndexOf('=')` on each pair and takes two more `Substring`s, one for the name and one for the value. So every pair costs three strings, and each call also pays for an array. Only the two substrings are kept. The pair strings and the array become garbage at once.

`writeFields` has the same problem on the way out. It concatenates `field.Key + "=" + field.Value` into a fresh string per field and collects those in a `List<string>`. It then copies the list into an array with `ToArray()` and only then joins everything with `string.Join`. The per-field strings, the list's backing array and the copied array are all thrown away. Only the final joined text is stored.

Take the stored text "gold=1000;warpCharge=2" as an example. Today the read allocates the array, "gold=1000", "warpCharge=2", "gold", "1000", "warpCharge" and "2". That is six strings and an array to get four useful strings. Writing the same two fields back allocates "gold=1000", "warpCharge=2", a list buffer, an array and the final string.

For the reader, I scan the raw text in place. Starting from `start`, I find the next ';' with `IndexOf(';', start)`, or take the end of the text if there is none. I then look for '=' only inside that range with the `IndexOf(char, int, int)` overload. The name and value are cut straight out of the original text. The pair string and the array disappear, so the example read allocates only the four strings it returns.

For the writer, a single `StringBuilder` appends name, '=', value and the ';' separators, and one `ToString()` gives the stored text. This needs `using System.Text;`. I considered skipping `SetString` when the text is unchanged. I am not doing that, because when a key is missing it would leave the key missing instead of writing an empty string. The save system walks `PREFS_KEYS` and probably relies on every key being present.

The parse must match the old one case by case. The old code kept a pair only when its first '=' sat at an index above 0, which means the name was not empty. The new test `split > start` is the same condition measured from the pair's start. `IndexOf` returns the first '=' in the range, so a value such as "k=a=b" still gives name "k" and value "a=b". Empty pairs are still skipped. For an empty range the count is 0, `IndexOf` returns -1, and nothing is added. A leading "=x" pair is skipped because split equals start. A trailing ';' leaves `start` at the text length, so the loop ends, just as the old trailing empty piece was ignored.

An empty or missing key yields an empty dictionary in both versions. Duplicate names still resolve to the last occurrence, because the dictionary indexer overwrites. A pair without any '=', such as a final "b", is dropped in both. Here is a walk through "a=1;;=x;b". The scan adds a="1" from range 0..3. It skips the empty range at index 4 and skips "=x" because split equals start at 5. It skips "b" because no '=' is found, and then `start` passes the length. That is exactly the one entry the old `Split` loop produced.

On the writing side, the separator goes in before every pair except the first. I detect the first pair by `text.Length > 0`. This is safe because every appended pair contributes at least the '=' character, so the builder is never empty after a pair, even with an empty name and value. The output is therefore the same as `string.Join(";", …)`: no leading or trailing ';', pairs in the dictionary's enumeration order. An empty dictionary still writes an empty string, so the stored format a cloud slot or an older save depends on does not change. `readInt` and `readString` keep their signatures and behaviour. Callers such as `PlayerGameData`, `PlayerHighScore` and `PlayerSetting` need no change.

A test should round-trip a dictionary through `writeFields` and `readFields` and compare contents. It should also store hand-written texts like "a=1;;=x;b", "k=a=b", "x=1;x=2" and "" and check that each gives the dictionary the old split-based parse gave. Finally, it should check that writing two fields produces exactly "name=value;name=value" with no stray separators.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -104,22 +105,35 @@
 	#region PLAIN TEXT FIELDS
 	public static Dictionary<string, string> readFields(string _prefsKey)
 	{
+		string text = PlayerPrefs.GetString(_prefsKey, string.Empty);
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		foreach(string pair in PlayerPrefs.GetString(_prefsKey, string.Empty).Split(';'))
+		//scan the text in place: no split array and no string per pair, only name and value
+		int start = 0;
+		while(start < text.Length)
 		{
-			int split = pair.IndexOf('=');
-			if(split > 0)
-				fields[pair.Substring(0, split)] = pair.Substring(split + 1);
+			int end = text.IndexOf(';', start);
+			if(end < 0)
+				end = text.Length;
+			int split = text.IndexOf('=', start, end - start);
+			if(split > start)
+				fields[text.Substring(start, split - start)] = text.Substring(split + 1, end - split - 1);
+			start = end + 1;
 		}
 		return fields;
 	}
 
 	public static void writeFields(string _prefsKey, Dictionary<string, string> _fields)
 	{
-		List<string> pairs = new List<string>();
+		//one builder for the whole text: no string per pair, no list and no array copy
+		StringBuilder text = new StringBuilder();
 		foreach(KeyValuePair<string, string> field in _fields)
-			pairs.Add(field.Key + "=" + field.Value);
-		PlayerPrefs.SetString(_prefsKey, string.Join(";", pairs.ToArray()));
+		{
+			//every pair appends at least '=', so a non-empty builder means a pair came before
+			if(text.Length > 0)
+				text.Append(';');
+			text.Append(field.Key).Append('=').Append(field.Value);
+		}
+		PlayerPrefs.SetString(_prefsKey, text.ToString());
 	}
 
 	public static int readInt(Dictionary<string, string> _fields, string _name, int _default)
